When a placeholder text for building block D7 cannot be determined, AnhaengenBausteinD7 fails halfway through. Parts already stored stay in the print list and the table of contents. For D7.1.1b the contents entry can even be present without its print entry, so the two lists no longer match. The exception also says nothing about which block or placeholder was affected.

A failed placeholder text should leave both lists as they were before the call. The error should name the D7 sequence and the placeholder, and keep the original cause. Successful calls must produce the same parts, texts and order as today.

AnhaengenBausteinD7 fills two lists that belong together: the contents list passed in and m_variantenListe. It reuses one druckInfo variable, and each entry is already stored in both lists before the variable is overwritten. The texts for Z57, Z62 and Z58, however, are only fetched while the part that needs them is being assembled. By then, earlier parts of the sequence are already stored, so an exception from one of these helpers leaves a partly written D7 block behind.

D7.1.1b is the worst case. Its contents entry goes into the list first, and only then are LiefereTextVariableBt000_Z57 and LiefereTextVariableBt000_Z62 called. If either throws, the contents list is one entry ahead of m_variantenListe. D7.1.1c has the same order with Z58. On the capitalization path, D7.1.3c fetches Z58 before its contents entry, so the lists stay even there, but the earlier parts still remain. If a caller catches the exception and carries on, it works with lists that describe a report nobody asked for.

I want the fetching to happen before anything is stored. Once the three texts are local strings, the first Add call is only reached when every one of them exists. The alternative is to remember both list lengths and cut the lists back in a catch block. That would mean wrapping the whole long method in a try, and it repairs damage that need not arise in the first place. Fetching early is smaller and leaves the assembly code readable.

Not every text is needed on every path. Z57 and Z62 belong to D7.1.1b, which a capitalization tariff never receives, so asking for them there could make a print fail that works today. I therefore read IstKapitalisierungsTarif once, outside the try, and fetch those two only when it is false. Z58 is needed by both sequences. On the standard path I keep the present order of Z57, Z62, then Z58, so when several texts are faulty the same one fails first.

The message needs context that only this method has. A local string holds the placeholder currently being fetched, and the catch block throws an InvalidOperationException that names D7.1.3 or D7.1.1, the placeholder and the original message, with the original exception as InnerException. The exception type changes for callers in this failure case, so I document it on the method. Whether any caller catches a more specific type from these helpers still has to be checked; I think it is unlikely.

Take a standard group tariff whose Z62 helper throws. Today the contents list has already gained the hidden entry for D7.1.1b, m_variantenListe has not, and the raw exception surfaces. Afterwards neither list has gained anything from this call, and the message says D7.1.1 and gives the value of BT_Konstanten.Bt000Z62. For a capitalization tariff whose Z57 helper would throw, nothing changes: Z57 is not requested today and is not requested afterwards, so the D7.1.3 sequence is built as before.

In D7.1.1b I also move the contents entry to just before the print entry. The IstPensionskasse query for Z64 currently sits between the two Add calls, so a failure there would split the pair as well. It can still leave earlier parts behind, since I do not pull that query forward; it is probably a plain product flag and not a text that has to be worked out. The relative order within each list is unaffected, because no other entry is added between the two positions.

Tests should cover a failing Z57, Z62 and Z58 on the standard path and a failing Z58 on the capitalization path, each time checking that both lists keep their previous length and that the message names the sequence and the placeholder. One caller runs D7 for two products in succession, so a case where the second call fails should confirm that the entries of the first survive. The successful sequences should be compared part by part. This also relies on the text helpers not reading the lists while they work, which is probably so but worth confirming.

@@ -36,6 +36,9 @@
         /// <summary>
         /// D7 ist abhängig von der Gruppe. Außerdem von der Variante (spezifische Hinweise zur Rabattierung FB63 D7.2). Zudem von der Berufsunfähigkeitszusatz.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Ein Platzhaltertext konnte nicht ermittelt werden. In diesem Fall wurde keiner der beiden Listen etwas hinzugefügt.
+        /// </exception>
         public void AnhaengenBausteinD7(BT_Produkt _elProd, ref List<BT_Inhaltsverzeichnis> _mInhaltsverzeichnis)
         {
             // D7.1 Grundsätze für eine Deckung nach Gruppentarifen
@@ -48,9 +51,38 @@
             // One variable is reused for every part. This is harmless because each new entry is
             // already stored in both lists before the variable is overwritten.
             BT_DruckInfo druckInfo;
+            bool istKapitalisierung = _elProd.IstKapitalisierungsTarif();
+            // The texts from the helper methods are fetched before the first part is stored. If
+            // one of them cannot be determined, both lists are still unchanged.
+            string textZ57 = String.Empty;
+            string textZ62 = String.Empty;
+            string textZ58;
+            // Remembers the placeholder being fetched, so that the error message can name it.
+            string platzhalter = String.Empty;
+            try
+            {
+                // Z57 and Z62 are used only by D7.1.1b, so a capitalization tariff must not fail
+                // because of them.
+                if (!istKapitalisierung)
+                {
+                    platzhalter = BT_Konstanten.Bt000Z57;
+                    textZ57 = LiefereTextVariableBt000_Z57(_elProd);
+                    platzhalter = BT_Konstanten.Bt000Z62;
+                    textZ62 = LiefereTextVariableBt000_Z62(_elProd);
+                }
+                platzhalter = BT_Konstanten.Bt000Z58;
+                textZ58 = LiefereTextVariableBt000_Z58(_elProd);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Baustein " + (istKapitalisierung ? "D7.1.3" : "D7.1.1")
+                    + " kann nicht angehängt werden: Der Text für den Platzhalter '" + platzhalter
+                    + "' konnte nicht ermittelt werden. " + ex.Message, ex);
+            }
             // Capitalization tariffs take their own D7.1.3 sequence and return at its end. Every
             // other group tariff gets the D7.1.1 sequence below.
-            if (_elProd.IstKapitalisierungsTarif())
+            if (istKapitalisierung)
             {
                 // Baustein D7.1.3a anhängen
                 druckInfo = new BT_DruckInfo(BT_Vorlagennamen.D7_1_3a)
@@ -91,7 +123,7 @@
                 };
                 // The placeholder is added after the entry is built. It could also come after the
                 // contents line, because only the object reference is stored.
-                druckInfo.VariablenListe.Add(new BT_DruckVarWert(BT_Konstanten.Bt000Z58, LiefereTextVariableBt000_Z58(_elProd)));
+                druckInfo.VariablenListe.Add(new BT_DruckVarWert(BT_Konstanten.Bt000Z58, textZ58));
                 _mInhaltsverzeichnis.Add(druckInfo.Inhaltsverzeichnis = new BT_Inhaltsverzeichnis { EintragAnzeigen = false });
                 m_variantenListe.Add(druckInfo);
 
@@ -167,11 +199,10 @@
                 VariantenNrInReport = (int) BT_EnumBausteinvarianten.D7_1_1B,
                 Abstand = BT_BausteinAbstand.Eins
             };
-            // D7.1.1b is the only part here with three placeholders; the values Z57 and Z62 come
-            // from helper methods of this class.
-            _mInhaltsverzeichnis.Add(druckInfo.Inhaltsverzeichnis = new BT_Inhaltsverzeichnis { EintragAnzeigen = false });
-            druckInfo.VariablenListe.Add(new BT_DruckVarWert(BT_Konstanten.Bt000Z57, LiefereTextVariableBt000_Z57(_elProd)));
-            druckInfo.VariablenListe.Add(new BT_DruckVarWert(BT_Konstanten.Bt000Z62, LiefereTextVariableBt000_Z62(_elProd)));
+            // D7.1.1b is the only part here with three placeholders; the values Z57 and Z62 were
+            // fetched at the start of this method.
+            druckInfo.VariablenListe.Add(new BT_DruckVarWert(BT_Konstanten.Bt000Z57, textZ57));
+            druckInfo.VariablenListe.Add(new BT_DruckVarWert(BT_Konstanten.Bt000Z62, textZ62));
             // For a pension fund the Z64 placeholder is replaced by an empty string, so the
             // inserted phrase disappears from the template. Otherwise the text begins with a comma
             // so it continues the preceding wording.
@@ -179,8 +210,9 @@
                 druckInfo.VariablenListe.Add(new BT_DruckVarWert(BT_Konstanten.Bt000Z64, String.Empty));
             else
                 druckInfo.VariablenListe.Add(new BT_DruckVarWert(BT_Konstanten.Bt000Z64, ", Familienangehörige"));
-            // The entry is stored only after all its placeholder values are added, although the
-            // list reference would also reflect later additions.
+            // The entry is stored in both lists only after all its placeholder values are added,
+            // so a failure above cannot leave a contents entry without its print entry.
+            _mInhaltsverzeichnis.Add(druckInfo.Inhaltsverzeichnis = new BT_Inhaltsverzeichnis { EintragAnzeigen = false });
             m_variantenListe.Add(druckInfo);
 
             // D7.1.1c anhängen
@@ -191,7 +223,7 @@
             };
             // D7.1.1c receives the same Z58 value as D7.1.3c on the capitalization path.
             _mInhaltsverzeichnis.Add(druckInfo.Inhaltsverzeichnis = new BT_Inhaltsverzeichnis { EintragAnzeigen = false });
-            druckInfo.VariablenListe.Add(new BT_DruckVarWert(BT_Konstanten.Bt000Z58, LiefereTextVariableBt000_Z58(_elProd)));
+            druckInfo.VariablenListe.Add(new BT_DruckVarWert(BT_Konstanten.Bt000Z58, textZ58));
             m_variantenListe.Add(druckInfo);
 
             // D7.1.1d anhängen
